On the news page, someone reading an earlier month's report is thrown back to the newest month the first time they return after the calendar month changes, even though their month is still offered. Keep their choice while it remains available; readers on the current month should still move to the new one.

When the page is navigated to, I see that it builds a fresh set of months and compares its first entry with the first entry of the list already held. If they differ, the list is replaced and SelectedMonth is set to months[0] unconditionally. The cause of the problem is that last assignment: it never looks at what was selected before, so a deliberate choice of an older month is treated the same as simply sitting on the newest one.

Take a held list of March, February, January and a fresh one of April, March, February. With February selected, the present lines give April; with the new lines February stays, because it is in both lists. With March selected, both give April, since March was the newest entry and the reader was following the current month. With January selected, both give April as well, because January is no longer offered. Those three cases are what a test should pin down, using a controlled clock, along with a second visit in the same month leaving the selection alone.

I could simply keep any selection that is still in the fresh list, but then someone who never touched the selector would be left on March when April begins, which loses the useful part of today's behaviour. Comparing the selection with the first held entry separates the two situations without remembering anything extra. It does mean that a reader who explicitly picked the newest month is moved forward too, which seems the right reading of that choice. An empty held list falls back to the newest month, as now.

Order matters: the decision needs the old list, so it has to be made before MonthOptions is replaced. That also protects the choice if a bound selector writes to SelectedMonth while its items change. When the month is kept, assigning an equal value probably raises no change, so OnSelectedMonthChanged would not fetch the report again; the Apply call that follows probably does that, which is worth checking in the same test.

@@ -80,11 +80,14 @@
         TrialCard.Refresh();
 
         var months = BuildMonthOptions(_time.GetUtcNow());
-        // Only a new current month replaces the list; otherwise the user's chosen month is kept.
+        // Only a new current month replaces the list; otherwise list and selection stay as they are.
         if (MonthOptions.Count == 0 || MonthOptions[0] != months[0])
         {
+            // Must precede the list change: the choice depends on the old list, and a bound
+            // selector may write SelectedMonth when its items are replaced.
+            var selected = SelectionAfterRollover(months);
             MonthOptions = months;
-            SelectedMonth = months[0];
+            SelectedMonth = selected;
         }
 
         Apply(_upkeep.Current);
@@ -198,6 +201,17 @@
         _telemetry.Track("upkeep_item_action", new { item_id = item.Id, action });
     }
 
+    /// <summary>
+    /// Returns the month to select once <paramref name="months"/> replaces MonthOptions. An earlier
+    /// month the user picked is kept while it is still offered; a selection on the old current
+    /// month moves on to the new one.
+    /// </summary>
+    private DateTimeOffset SelectionAfterRollover(IReadOnlyList<DateTimeOffset> months)
+    {
+        var onCurrent = MonthOptions.Count == 0 || SelectedMonth == MonthOptions[0];
+        return !onCurrent && months.Contains(SelectedMonth) ? SelectedMonth : months[0];
+    }
+
     partial void OnSelectedMonthChanged(DateTimeOffset value)
     {
         Month = _upkeep.ReportFor(value);
